When a player shares a finished level to the wall, the post text can only quote their total gold balance through %GOLD%. It says nothing about what the level itself brought, so posts feel generic and a wealthy player's number looks unrelated to the result.

Text authors should be able to use %EARNED_GOLD%, %STARS%, %BONUS_GOLD%, %BONUS_MONEY% and %BONUS_KEYS% in the post text and its caption, for regular and bonus levels alike. A bonus that was not granted reads as 0. Texts that use none of these must come out exactly as today, and %GOLD% keeps its meaning.

The wall post is assembled from localized text, and the only number about gold it can carry is the one behind %GOLD%. That value comes from app.Game.instance.user.gold, so it is the whole balance at the moment of posting. The comment beside it says so outright: it is not the gold earned in the level. The local variable is called currentLevelGold, which suggests the opposite, and I think that mismatch hints at what a text author would expect to be able to write.

The information itself is not missing. The model holds the level result in _kitchenResult, and getRewards builds a list of what it granted. The trouble is that the list is returned to the caller and then forgotten by the model, so by the time the post is composed nothing here knows which bonuses were handed out. The result, by contrast, is still in the field and only needs to be quoted.

Calling getRewards again from the posting code would be the obvious shortcut, and it is wrong. Its own summary warns that every call adds the items, money, gold and keys to the user again and sends the statistics. A share button that doubles the payout is unacceptable. So the model has to remember the outcome of the call that already happens. The finish window's view makes that call when it fills its rewards panel, which is probably well before the player can press the button that posts.

I keep the granted rewards in a private list field and store a copy just before getRewards returns. The copy matters because the same list object goes out to the view, and whatever the view does with its list, such as sorting or emptying it, should not alter what the post says. The RewardData entries themselves are still shared, which I accept, since the panel probably only reads them.

The field starts as an empty list and is emptied again in setLevelData, right where the new result is stored. Without that, a model that is given a second level would quote the previous level's bonuses until getRewards runs. I do not know that one instance is ever reused, but the reset costs one line and ties the remembered rewards to the result they belong to.

The substitution goes into one private helper that takes a text and returns it with the five tokens filled. I apply it to postText and caption after the choice between the bonus and regular wording has been made, so both kinds of level pass through the same call and there is no second copy of the token list to keep in step. Repeating five Replace calls in each branch would be the style of the present %GOLD% handling, but it invites the two branches to drift apart.

%GOLD% stays exactly where it is and keeps its value. Repurposing it to mean the level's gold would silently change every published text that relies on the balance. The new token %EARNED_GOLD% does not collide with it: the characters before GOLD% there are an underscore, not a percent sign, so the existing replacement does not match inside it. The same holds for %BONUS_GOLD%. The order of the replacements is therefore harmless, and since every inserted value is a number, no inserted value can form another token.

Take a bonus-level text reading "%STARS% stars, %EARNED_GOLD% gold, %GOLD% in total", with a result of 2 stars and 85 gold and a balance of 540. Under the present lines only the last token is known, so the post says "%STARS% stars, %EARNED_GOLD% gold, 540 in total". With the helper in place it says "2 stars, 85 gold, 540 in total". A text with only %GOLD% comes out as it does now, because none of the five replacements finds anything.

For the bonuses, take a caption "+%BONUS_KEYS% keys". Today the caption is passed on with no replacement at all, so it would be published literally. If the remembered rewards contain a Keys entry with amount 3, it becomes "+3 keys". If they contain no such entry, it becomes "+0 keys". A zero is a little flat, but it is predictable, and inventing a syntax for optional sentences would be far more than this need justifies. Authors who dislike the zero can keep bonus tokens out of texts that replays also use.

The lookup returns the amount of the first entry of the requested type. That is right as long as getRewards lists gold, money and keys at most once each, which it does by adding a single combined entry per kind; if that ever changed, the lookup would have to sum. I leave items out because a bare count without names says little in a post, and energy can be added the same way later if someone wants to quote it.

One detail deserves care. The caption currently goes to the post without any method being called on it, so an absent caption would not fail here. Calling Replace on it would introduce a new failure, so the helper hands an empty or null text straight back. The public members keep their signatures, so the view and the tutorial code that read this model are unaffected. The localized texts themselves live elsewhere and still have to adopt the tokens before players notice anything.

A test should set level data, call getRewards once, post through a fake social network and inspect the description and caption. It should pin the five values, the zero for a bonus that was not granted, and an unchanged result for texts with only %GOLD%. It should also check that posting does not alter the user's gold, money or keys, and that fresh level data clears the earlier bonuses. That last case protects the reset, which is the easiest part to lose in a later cleanup.

@@ -44,6 +44,12 @@
 	    private StartKitchenData _startKitchenData;
         private KitchenResult _kitchenResult;
         /// <summary>
+        /// What the last getRewards call granted for the current level. The wall post reads it,
+        /// because calling getRewards again would grant everything a second time. Empty until
+        /// getRewards runs.
+        /// </summary>
+        private List<RewardData> _grantedRewards = new List<RewardData>();
+        /// <summary>
         /// Set by endLevelCheck, then read and cleared by checkActiveOffers, so the beginner offer
         /// check runs at most once each time the flag is set.
         /// </summary>
@@ -271,7 +277,8 @@
 
             string currentLevelGold = app.Game.instance.user.gold.ToString();
             // The bonus-level text and caption are built first and replaced for a regular level.
-            // %GOLD% takes the user's current gold balance, not the gold earned in the level.
+            // %GOLD% takes the user's current gold balance, not the gold earned in the level; that
+            // one is %EARNED_GOLD%, filled below together with the other result placeholders.
             string postText = game.getText("BONUS_LEVEL_COMPLETE_PUBLISH_TEXT").Replace("%GOLD%", currentLevelGold);
             string caption = game.getText("HEAD_BONUS_LEVEL_POST");
 
@@ -282,6 +289,11 @@
                 caption = game.getText("HEAD_LEVEL_POST");
             }
 
+            // Done after the wording is chosen, so regular and bonus levels support the same
+            // placeholders.
+            postText = fillResultPlaceholders(postText);
+            caption = fillResultPlaceholders(caption);
+
             var navigateData = new WallPostData()
             {
 
@@ -294,6 +306,45 @@
             _socManager.socialNetwork.wallPost(navigateData, onCompletePost);
         }
         
+        /// <summary>
+        /// Fills the placeholders that describe the finished level:
+        /// %EARNED_GOLD% - gold from the level result, without bonuses;
+        /// %STARS% - stars from the level result;
+        /// %BONUS_GOLD%, %BONUS_MONEY%, %BONUS_KEYS% - amounts granted by getRewards, 0 when
+        /// nothing of that kind was granted.
+        /// A text without placeholders is returned unchanged.
+        /// </summary>
+        private string fillResultPlaceholders(string text)
+        {
+            // A missing caption is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text
+                .Replace("%EARNED_GOLD%", _kitchenResult.gold.ToString())
+                .Replace("%STARS%", _kitchenResult.stars.ToString())
+                .Replace("%BONUS_GOLD%", getGrantedAmount(RewardData.RewardType.Gold))
+                .Replace("%BONUS_MONEY%", getGrantedAmount(RewardData.RewardType.Money))
+                .Replace("%BONUS_KEYS%", getGrantedAmount(RewardData.RewardType.Keys));
+        }
+
+        /// <summary>
+        /// Amount of the given reward kind as text. getRewards lists gold, money and keys at most
+        /// once each, so the first match is the whole amount.
+        /// </summary>
+        private string getGrantedAmount(RewardData.RewardType rewardType)
+        {
+            foreach (RewardData reward in _grantedRewards)
+            {
+                if (reward.type == rewardType)
+                {
+                    return reward.amount.ToString();
+                }
+            }
+
+            return "0";
+        }
+
         private void onCompletePost(bool b)
         {
             TLocation l = _kitchenResult.loc;
@@ -338,13 +389,16 @@
 	        // _startKitchenData.
 	        _startKitchenData = startKitchenData;
 	        _kitchenResult = kitchenRes;
+	        // Bonuses of an earlier level must not show up in this level's wall post.
+	        _grantedRewards = new List<RewardData>();
 		    level = _startKitchenData.location.id;
 		    location = _startKitchenData.map.id;
 	    }
 
 	    /// <summary>
 	    /// Has side effects: every call adds the granted items, money, gold and keys to the user
-	    /// again and sends the statistics. It returns the granted rewards for display.
+	    /// again and sends the statistics. It returns the granted rewards for display and remembers
+	    /// them for the wall post.
 	    /// </summary>
 	    public List<RewardData> getRewards()
 	    {
@@ -469,6 +523,10 @@
             // statistics.
             FinishLevelWindow.initStatisticsBriviRio(currentStars > 0, statisticData, _kitchenResult.gold, _kitchenResult.loc);
 
+		    // A copy, so that changes the caller makes to the returned list do not reach the wall
+		    // post.
+		    _grantedRewards = new List<RewardData>(rewards);
+
 		    return rewards;
 	    }
 
